Stamping the watermark onto a photo is harder to follow than it should be: the image is passed by reference, handed back and reassigned although it is always the same texture, and each watermark colour is rebuilt component by component. Simplify this, keeping the resulting photos identical.

AddWaterMark takes image as a ref parameter, returns it, and the caller assigns the result back to the same variable. That signature suggests the method may swap in another texture, but it never does: the guard for differing pixel counts returns image itself, and so does the end of the method after Apply. Texture2D is a reference type, so SetPixel and Apply already act on the object the caller holds. Inside the loop, waterMarkPixel is read from the array and then copied channel by channel into originalBackgroundPixel, a name that says background while the value is the watermark colour.

I make the method void with a plain parameter, so the signature says that it modifies the texture in place. Keeping the return value and dropping only ref would also compile, but it would leave the pointless reassignment and the doubt about which texture comes out. Color is a struct, so passing watermarkPixels[i] straight to SetPixel hands over the same four channels as the rebuilt colour. With that copy gone, the two position locals add little, and the coordinates fit in the call.

Take a 100×50 watermark on a 1920×1080 image, where x is 1820 and y is 1030. For i = 205 with colour (1, 0.5, 0, 0.25) and a non-black mask pixel, the present lines set (1825, 1032) to exactly that colour, alpha included. The new call computes 1820 + 5 and 1030 + 2 and writes the same value. A black mask pixel still hits continue before anything is written.

The mismatch case needs care: the guard must still leave before any SetPixel or Apply, so it becomes a bare return, and the summary should say the image is left unchanged instead of coming back. The photo mode manager only takes the result of GetPhoto, whose image variable keeps pointing at the same texture. A test should pin down one stamped pixel, one masked pixel and an untouched image when the counts differ.

@@ -95,7 +95,7 @@
             _camera.Render();
             RenderTexture.active = screenFrame;
             image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            image = AddWaterMark(ref image,_watermark);
+            AddWaterMark(image, _watermark);
             _camera.targetTexture = null;
             RenderTexture.active = null;
             Destroy(screenFrame);
@@ -104,18 +104,18 @@
         }
 
         /// <summary>
-        /// The watermark and mask must have the same pixel count, otherwise the image comes back
+        /// The watermark and mask must have the same pixel count, otherwise the image is left
         /// unchanged. Pixel i goes to column i % width and row i / width from the corner offset;
         /// with a 100×50 watermark on 1920×1080, i = 205 lands at (1825, 1032).
         /// </summary>
-        private Texture2D AddWaterMark(ref Texture2D image, Texture2D watermark)
+        private void AddWaterMark(Texture2D image, Texture2D watermark)
         {
             var watermarkPixels = watermark.GetPixels();
             var waterMarkMaskPixels = _watermarkMask.GetPixels();
 
             if (waterMarkMaskPixels.Length != watermarkPixels.Length)
             {
-                return image;
+                return;
             }
             var waterMarkSizeX = watermark.width;
             var waterMarkSizeY = watermark.height;
@@ -126,8 +126,6 @@
             
             for (int i = 0; i < watermarkPixels.Length; i++)
             {
-                var waterMarkPixel = watermarkPixels[i];
-                
                 // Black mask pixels leave the photo untouched; the others copy the watermark
                 // colour, alpha included, without blending.
                 if (waterMarkMaskPixels[i].gamma == Color.black)
@@ -135,17 +133,11 @@
                     continue;
                 }
                 
-                Color originalBackgroundPixel = new Color(waterMarkPixel.r, waterMarkPixel.g, waterMarkPixel.b,waterMarkPixel.a);
-                
-                var setXPos = x + i % waterMarkSizeX;
-                var setYPos = y + i / waterMarkSizeX;
-                
-                image.SetPixel(setXPos, setYPos, originalBackgroundPixel);
+                image.SetPixel(x + i % waterMarkSizeX, y + i / waterMarkSizeX, watermarkPixels[i]);
             }
 
             // Uploads the changed pixels to the texture.
             image.Apply();
-            return image;
         }
         
         private void Save()
